TabSet always opens on whichever tab registers first. A page that wants to open on another tab has to take a reference and switch afterwards, so the wrong tab is selected first and OnActiveTabChanged fires for a tab nobody chose.

Let the markup name the starting tab by id through an optional `InitialTabId` parameter. That tab should be the first one activated, with a single change event. If no such tab turns up with the others, fall back to the first registered tab. Once any tab has been active the setting has no further effect, and tab sets that leave it out behave as today.

The starting tab is decided entirely in AddTab. The tab goes into the list, and if ActiveTab is null it is handed straight to SetActiveTab. Registration order is therefore the only thing that picks the opening tab, and nothing among the parameters lets the parent say otherwise. The two CSS class parameters style the buttons, and OnActiveTabChanged only reports a choice after it has been made.

A parent can still get its way by holding a reference and switching later. I know the program does this in one place: the details body finds a tab by id in Tabs and passes it to SetActiveTab. That works for switching at any moment, but it is clumsy for an opening choice. The first tab has already been activated by then, so its content has probably been rendered and the change event has gone out with its id. If a handler stores the last tab or loads data per tab, it acts on a selection that nobody made.

Take three tabs with ids "summary", "history" and "notes", registering in that order, in a page that wants "history". Under the present lines, adding "summary" finds ActiveTab null and activates it, raising OnActiveTabChanged with "summary". Adding the other two only extends the list. The page must then call SetActiveTab for "history", which raises a second event. With InitialTabId set to "history", adding "summary" leaves ActiveTab null, adding "history" activates it, and "notes" just joins. There is one event, carrying "history".

The simplest version would keep activating the first tab and let the named one take over when it registers. I reject that because it keeps the very fault I want to remove, the extra event for the first tab. Holding back is better: while a named tab is awaited, AddTab registers other tabs without activating them. Reordering Tabs so that the named tab comes first is no answer either, since the list reflects registration order and other code looks things up in it.

Holding back needs an end, because the id may be misspelled or the tab may be left out for some users. AddTab cannot know whether more tabs are coming, but OnAfterRender can serve as that signal: it runs once the render batch is finished, by which time sibling tabs created together have had their chance to register. If tabs are there and the named one has not become active, the first in the list is activated. With InitialTabId set to "missing", the three tabs above are all held, then "summary" becomes active after the render, again with one event.

That hook only helps if the tab set itself renders after a held tab registers. On first load it does, but tabs can also appear later from a nested component that renders alone, and then the set's own OnAfterRender would not run and the held tab would wait forever. So the holding branch calls StateHasChanged, which queues a render of the set and with it the hook. If there are no tabs at all after a render, the Tabs.Count check keeps the request open, so a page that loads its tabs asynchronously still gets the tab it named.

The request must be spent exactly once. I record in SetActiveTab, at the point where ActiveTab changes, that a tab has been active. That is the right place because the header comment states that every change of the active tab goes through it, so a click, a parent's call, the named tab and the fallback all settle the matter alike. A null ActiveTab alone would not do as the test, because the active tab can become null again once all tabs are gone, and a set that is refilled later should follow the ordinary first-tab rule instead of reviving an old request.

Two consequences of this are deliberate. If the fallback has activated "summary" and the named tab registers in some later render, it only joins the list, since moving a reader away from what is on screen is worse than missing the preference. And if someone clicks a held tab before the hook runs, which is conceivable when rendering is acknowledged over a connection, the flag is already set and the fallback leaves the click alone. A SetActiveTab call with null while tabs are held changes nothing, because ActiveTab is already null, so the request stays open.

There is one limit to accept. OnAfterRender does not run during static prerendering, so a set with an unmatched id shows no active tab until the component becomes interactive. A matched id is not affected, because activation then happens directly in AddTab.

Existing users are unaffected. With InitialTabId null or empty, the pending property is false, AddTab goes straight to SetActiveTab for the first tab as it does now, and the OnAfterRender condition never holds. The signatures of AddTab and SetActiveTab stay as they are, so the calls from Tab and from the details body keep compiling with the same meaning. The comparison uses the tab's Id, the same value that is already passed to the change event at that moment, so it needs nothing new from Tab.

Tests should pin down the event sequence as well as the final selection, since the sequence is the point of the feature. The cases worth having are: no id given, where the first tab is activated; a middle tab named, with exactly one event; an unknown id, with one event for the first tab after rendering; tabs that arrive in a later render than the set; and a named tab that registers after the fallback and does not take over. One more should empty the set after the named tab was active, refill it with that tab in second place, and expect the first tab to be active.

@@ -2,7 +2,8 @@
  * Keeps the list of registered tabs and which one is active, cascades itself to the tabs rendered
  * in TabContent, and renders the active tab's ChildContent after them. Tabs call AddTab and
  * RemoveTab as they start and stop. Every change of the active tab goes through SetActiveTab,
- * which raises OnActiveTabChanged and re-renders.
+ * which raises OnActiveTabChanged and re-renders. InitialTabId can name the tab to open on; other
+ * tabs are then held back until that tab registers or a render ends without it.
  */
 namespace Evvitor.App.Navigator.UI.Shared.Ui
 {
@@ -24,6 +25,10 @@
         public RenderFragment<RenderFragment> HeaderTemplate { get; set; }
         [Parameter]
         public string InactiveCssClass { get; set; }
+        // Id of the tab to open on. Without it, or when no such tab registers together with the
+        // others, the first registered tab is used. It has no effect once any tab has been active.
+        [Parameter]
+        public string InitialTabId { get; set; }
         [Parameter]
         public EventCallback<string> OnActiveTabChanged { get; set; }
         internal Tab ActiveTab { get; set; }
@@ -39,14 +44,35 @@
         [Inject]
         private IDispatcher Dispatcher { get; set; } = null!;
 
+        // Stays true after the first activation, even if all tabs are removed later, so that
+        // InitialTabId is used only once.
+        private bool _hasHadActiveTab;
+
+        // True while InitialTabId is set and no tab has been active yet.
+        private bool IsInitialTabPending => !_hasHadActiveTab && !string.IsNullOrEmpty(InitialTabId);
+
         internal void AddTab(Tab tab)
         {
             Tabs.Add(tab);
-            // The first tab added becomes active; later tabs only join the list.
-            if (ActiveTab is null)
+            // Once a tab is active, later tabs only join the list.
+            if (ActiveTab is not null)
             {
-                SetActiveTab(tab);
+                return;
             }
+
+            if (IsInitialTabPending && tab.Id != InitialTabId)
+            {
+                // The requested tab may still follow, so this one is not activated and no change
+                // event is raised for it. The render makes sure that OnAfterRender runs and can
+                // fall back to the first tab, even if this tab was added by a nested component
+                // that rendered on its own.
+                StateHasChanged();
+                return;
+            }
+
+            // Either this is the requested tab, or no request is open and the first tab added
+            // becomes active.
+            SetActiveTab(tab);
         }
 
         internal string GetButtonClass(Tab tab) => ActiveTab == tab ? ActiveCssClass : InactiveCssClass;
@@ -69,10 +95,24 @@
             if (ActiveTab != tab)
             {
                 ActiveTab = tab;
+                // Any activation settles the opening choice, whether it comes from a click, a
+                // caller, InitialTabId or the fallback.
+                _hasHadActiveTab = true;
                 // The returned task is not awaited, so this method returns before any async
                 // handler completes; a null tab passes a null id.
                 OnActiveTabChanged.InvokeAsync(tab?.Id);
                 StateHasChanged();
+            }
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Tabs rendered together have all registered by now. If the requested tab was not among
+            // them, the first one becomes active. With no tabs yet the request stays open, so tabs
+            // that are loaded later can still satisfy it.
+            if (IsInitialTabPending && Tabs.Count > 0)
+            {
+                SetActiveTab(Tabs[0]);
             }
         }
 
